The text search over document tracks only looks in the track ID and the memo, and always runs over every job. A user working on one job cannot search just that job's tracks, nor find one by the document number it carries, unless the caller writes the SQL for it by hand. Please offer a search limited to a given job that also matches the document number, still accepts the optional extra condition, and lists all the job's tracks when no text is given. A missing job ID should be rejected. The existing search must return what it does today.

The present search builds one LIKE fragment from the factor and applies it to two columns, JobDocTrackID and Memo, joined by OR inside parentheses. Nothing in that condition mentions a job, and nothing mentions JobDocNo. The only way to narrow the result is secuString, which is a piece of raw SQL that gets ANDed on at the end. So a screen that wants to search within one job has to know the column name and compose the fragment itself.

That need is real in this program. Job already loads tracks with a hand-written condition on JobID, so the column exists and tracks are naturally read per job. JobDocNo is a column of the loaded table too, since the tests read it back from a track after loading by ID. It is probably the value a person has in hand when looking for a document, which makes its absence from the search awkward.

The first choice is whether to widen the existing search or to put a second one beside it. Adding JobDocNo to QueryJobDocTrack would be the smallest step, but it changes results for current callers: a factor that today finds one row could suddenly find two. The tests expect exactly one row for "Sent", and other callers may depend on the narrower match as well. I leave that method's signature and its condition text alone and give the job search its own method, QueryJobDocTrackInJob.

I also consider simply telling callers to pass the job through secuString. That would limit the rows, but it leaves each caller to quote the ID and spell the column, and it still does not reach JobDocNo. A method that takes the job ID as an ordinary argument keeps that SQL in the class that already composes the rest of it.

Both searches need the same parenthesised group of LIKE tests, differing only in the columns. I don't want to copy the concatenation and have two versions drift, so the group moves into BuildColumnCondition, which takes the column list and the factor. The two lists sit at the top of the class as queryColumns and jobQueryColumns, where the difference between the searches can be read at a glance. Quote doubling becomes DoubleSingleQuotes, because the job ID now needs the same treatment as the factor.

Taking the factor "O'Neil" with a null secuString, the present lines give WHERE (JobDocTrackID LIKE '%O''Neil%' OR Memo LIKE '%O''Neil%'). Through the helper, the existing search produces the same text, character for character: the columns come in the same order, the separator is the same, and the parentheses are now supplied by the helper instead of the WHERE line. For job "J1" and factor "BL1", the new search gives WHERE JobID='J1' AND (JobDocTrackID LIKE '%BL1%' OR JobDocNo LIKE '%BL1%' OR Memo LIKE '%BL1%'). A track in J1 whose JobDocNo is BL1 is found there even when its memo says nothing about it, whereas the existing search misses it.

A null factor deserves care. Today it contributes nothing to the concatenation, so the pattern becomes '%%'. The helper returns an empty string for null, which yields the same pattern. In the job search this pattern matches any row that has a track ID, so leaving the text blank lists all of the job's tracks, which is a sensible default for a screen that opens before anyone has typed.

An empty job ID is different. Treating it as "all jobs" would make a forgotten argument look like a successful search, and comparing against an empty string would quietly return nothing useful. I check it up front with ApplicationAssert.CheckCondition, the same way Update checks its dataset. That call probably throws when the condition is false; I still have to confirm that it does so in every build configuration. If it were to let the call continue, the condition would compare JobID with an empty string and so would not spill over into other jobs.

The extra condition keeps its meaning of a further restriction. In the job search I wrap it in parentheses, since AND binds tighter than OR: with a fragment such as Memo='a' OR Memo='b', an unwrapped tail would bring in rows from other jobs and defeat the purpose of the method. The existing search goes on appending secuString exactly as it stands, because its condition text is meant to stay put. The comment at the top of the source also gains a mention of the two kinds of search.

A test should save tracks under two jobs with overlapping memo text and check that the job search returns only the rows of the job asked for. It should find a row by JobDocNo alone, list all of a job's rows for a null factor, and accept a job ID containing a single quote. One more case should pass an OR fragment as the extra condition and see no rows from the other job. For the existing search, a row that matches only by JobDocNo should remain unfound, so that the boundary between the two is pinned down.

@@ -1,6 +1,7 @@
 /*
  * Business-rule wrapper for JobDocTrack rows: issues prefixed IDs from Seq, loads rows by ID or
- * SQL condition through JobDocTracks, and saves a dataset after giving new rows IDs. Loads never
+ * SQL condition through JobDocTracks, searches them by text over all jobs or inside one job, and
+ * saves a dataset after giving new rows IDs. Loads never
  * return null.
  */
 using System;
@@ -15,6 +16,10 @@
 {
 	public class JobDocTrack
 	{
+		// Columns the text searches look in: over all jobs, and inside one job.
+		private static readonly string[] queryColumns = new string[] { "JobDocTrackID", "Memo" };
+		private static readonly string[] jobQueryColumns = new string[] { "JobDocTrackID", "JobDocNo", "Memo" };
+
 		/// <summary>
 		/// IDs carry a "DT" prefix before six padded digits: Seq value 88 gives "DT000088".
 		/// </summary>
@@ -72,15 +77,28 @@
 		{
             // Matches rows whose JobDocTrackID or Memo contains the factor, with single quotes
             // doubled, plus an optional raw secuString ANDed after the parenthesised group.
-            string likeStr = " LIKE '%" + (queryFactor == null ? null : queryFactor.Replace("'", "''")) + "%'";
-            string columnCondition = "JobDocTrackID" + likeStr;
-            columnCondition = columnCondition + " OR Memo" + likeStr;
-            string condition = "WHERE (" + columnCondition + ")";
+            string condition = "WHERE " + BuildColumnCondition(queryColumns, queryFactor);
             if (secuString != null && secuString != "")
                 condition = condition + " AND " + secuString;
             JobDocTrack jobdoctrackAction = new JobDocTrack();
             JobDocTrackData resultDS = jobdoctrackAction.GetJobDocTrackByCondition(condition);
 			return resultDS;
+		}
+
+		/// <summary>
+		/// Searches the tracks of one job for rows whose JobDocTrackID, JobDocNo or Memo contains
+		/// the factor. A null or empty factor gives all tracks of the job.
+		/// </summary>
+		public JobDocTrackData QueryJobDocTrackInJob(string jobID, string queryFactor, string secuString)
+		{
+			ApplicationAssert.CheckCondition(jobID != null && jobID != "", "jobID can't be null or empty", ApplicationAssert.LineNumber);
+
+			string condition = "WHERE JobID='" + DoubleSingleQuotes(jobID) + "'";
+			condition = condition + " AND " + BuildColumnCondition(jobQueryColumns, queryFactor);
+			// The parentheses keep an OR inside secuString from bringing in rows of other jobs.
+			if (secuString != null && secuString != "")
+				condition = condition + " AND (" + secuString + ")";
+			return this.GetJobDocTrackByCondition(condition);
 		}
 
 		public bool Update(ref DataSet jobdoctrackData)
@@ -107,5 +125,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives a parenthesised group that is true when any of the columns contains the factor:
+		/// "(A LIKE '%x%' OR B LIKE '%x%')".
+		/// </summary>
+		private static string BuildColumnCondition(string[] columns, string queryFactor)
+		{
+			string likeStr = " LIKE '%" + DoubleSingleQuotes(queryFactor) + "%'";
+			string columnCondition = "";
+			foreach(string column in columns)
+			{
+				if (columnCondition != "")
+					columnCondition = columnCondition + " OR ";
+				columnCondition = columnCondition + column + likeStr;
+			}
+			return "(" + columnCondition + ")";
+		}
+
+		/// <summary>
+		/// Prepares a value for use inside a quoted SQL literal; null becomes an empty string.
+		/// </summary>
+		private static string DoubleSingleQuotes(string value)
+		{
+			return value == null ? "" : value.Replace("'", "''");
+		}
+
 	}
 }
